When a project is stored again in the project info cache under a different root folder or file system id, its earlier keys keep returning the old project info, while a lookup by project id returns the new one. Callers can then work with two versions of the same project, depending on which key they hold. Every key a project has been stored under should give the info stored last for that project, unless another project has since taken that key. Keys that resolve today must still resolve, and misses must behave as they do now.

The cache holds three maps, and each of them stores its own reference to an IProjectInfo. Set writes the new instance under the project id, under the root folder passed in, under ProjectRootFolder when that differs beyond case, and under FileSystemId. It only touches the keys that the new info carries. If the same project was stored earlier under another root folder or another file system id, nothing visits those older entries, and they go on holding the earlier instance.

Take a project with id 7. Set("urn:a", first) runs, where first has root folder "urn:a" and file system id "fs-1". Later Set("urn:b", second) runs for the same id, with root folder "urn:b" and file system id "fs-2". Under the present lines GetByProjectId(7) gives second, but GetByRootFolderUrn("urn:a") and GetByFileSystemId("fs-1") still give first. The class is registered as a singleton for both its reader and writer interfaces, so such a leftover can last as long as the service container does.

The cause is that the same fact, which info is current for a project, is kept in several places. I want it kept once. The project id map stays the only one that holds project info, and the root folder and file system id maps hold a ProjectId instead. A lookup by string key then takes two steps: the key gives the project id, and the project id gives the info. In the example, "urn:a", "urn:b", "fs-1", "fs-2" and id 7 all give second, because the key maps still lead to 7 and 7 has a single entry.

The other option is to keep three maps of infos and have Set look up the previous info for the project and delete its old keys. I decide against that for two reasons. It would make "urn:a" miss, so GetByRootFolderUrn would throw where it returns something today, and a caller may well still hold the older key. It would also not be enough on its own: the root folder passed to Set can differ from ProjectRootFolder, and that extra key cannot be recovered from the previous info. I would need a separate record of keys per project and probably a lock around it.

The order of writes in Set matters for concurrent readers. The project info has to go in before any key leads to its id; otherwise a reader could find the key, fail on the second step and report a miss. With the info written first, and with nothing in the class that takes entries out, a key that is found always leads to an info. The same write also moves every key the project already has to the new instance in one go. Today a reader that arrives halfway through Set can get the new instance by project id and the old one by file system id.

Two Set calls for the same project that overlap also come out better. With separate references, one call can win the project id entry while the other wins the root folder entry, and the two then disagree until the next Set. With one entry per project, whichever write lands last is what all its keys return. I need no lock for this, since each single assignment on a ConcurrentDictionary is already safe.

A key can also pass from one project to another. If Set("urn:a", third) follows for a project with id 8, "urn:a" is overwritten and gives third, exactly as it does under the present lines. Project 7 stays reachable through 7, "urn:b", "fs-1" and "fs-2". The string maps keep StringComparer.OrdinalIgnoreCase, so "URN:A" and "urn:a" remain one key, and the rule that adds ProjectRootFolder as a second key when it differs beyond case is untouched.

On the reading side, GetByRootFolderUrn, GetByFileSystemId and FindByRootFolderUrn all need the same two steps, so I put them in one private helper that follows the TryGetValue shape. The two Get methods keep throwing InvalidOperationException on a miss, and FindByRootFolderUrn keeps returning null, because the helper sets its out value to null when the key is unknown. GetByProjectId needs no change. The comments that speak of three maps of project info would become false, so they have to describe the new arrangement.

A test should store a project twice with different root folders and file system ids, and check that all the old and new keys return the second instance. Another should let a second project take over a root folder, and check that the folder gives the second project while the first still resolves by its own id and file system id. I would also pin the extra root folder key when the argument and ProjectRootFolder differ, lookups in another case, and the behaviour for unknown keys: an exception from the Get methods and null from FindByRootFolderUrn.

@@ -1,9 +1,11 @@
 /*
- * Keeps project info in three thread-safe maps, keyed by root folder, by project id and by file
- * system id, and Set fills all three together. Readers can then reach the same instance through
- * any of these keys. The Get methods throw InvalidOperationException when a key is missing, while
- * FindByRootFolderUrn returns null. Get(IFileSystemId) parses the metadata JSON of the id and
- * looks up its project id, so it works only for project, folder or file metadata.
+ * Keeps the latest project info of each project in one thread-safe map, keyed by project id. Two
+ * more thread-safe maps lead from root folders and from file system ids to the project id. Every
+ * key a project has been stored under thus reaches the instance that Set stored last for it,
+ * unless another project has taken over that key. The Get methods throw InvalidOperationException
+ * when a key is missing, while FindByRootFolderUrn returns null. Get(IFileSystemId) parses the
+ * metadata JSON of the id and looks up its project id, so it works only for project, folder or
+ * file metadata.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,25 +20,28 @@
     internal class ProjectInfoCache : IProjectInfoCacheReader, IProjectInfoCacheWriter
     {
         /// <summary>
+        /// Only the first map holds project info; the other two lead to a key of the first.
         /// The string keys compare without regard to case, while project ids use the equality of
         /// the ProjectId type.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IProjectInfo> _cacheByRootFolderUrn = new ConcurrentDictionary<string, IProjectInfo>(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentDictionary<ProjectId, IProjectInfo> _cacheByProjectId = new ConcurrentDictionary<ProjectId, IProjectInfo>();
-        private readonly ConcurrentDictionary<string, IProjectInfo> _cacheByFileSystemId = new ConcurrentDictionary<string, IProjectInfo>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, ProjectId> _projectIdByRootFolderUrn = new ConcurrentDictionary<string, ProjectId>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, ProjectId> _projectIdByFileSystemId = new ConcurrentDictionary<string, ProjectId>(StringComparer.OrdinalIgnoreCase);
 
         public IProjectInfo Set(string projectRootFolderUrn, IProjectInfo projectInfo)
         {
-            // Setting a value under a key that already exists replaces the earlier entry.
+            // The project info goes in first, so that no key ever leads to a project id without
+            // one. This write also moves all keys the project already has to the new instance.
             _cacheByProjectId[projectInfo.ProjectId] = projectInfo;
-            _cacheByRootFolderUrn[projectRootFolderUrn] = projectInfo;
+            // A key that belonged to another project leads to this one from now on.
+            _projectIdByRootFolderUrn[projectRootFolderUrn] = projectInfo.ProjectId;
             // An item can be stored under two root folder keys: the one passed in, and its own
             // ProjectRootFolder when the two differ beyond case.
             if (!projectInfo.ProjectRootFolder.Equals(projectRootFolderUrn, StringComparison.OrdinalIgnoreCase))
             {
-                _cacheByRootFolderUrn[projectInfo.ProjectRootFolder] = projectInfo;
+                _projectIdByRootFolderUrn[projectInfo.ProjectRootFolder] = projectInfo.ProjectId;
             }
-            _cacheByFileSystemId[projectInfo.FileSystemId] = projectInfo;
+            _projectIdByFileSystemId[projectInfo.FileSystemId] = projectInfo.ProjectId;
             return projectInfo;
         }
 
@@ -48,7 +53,7 @@
 
         public IProjectInfo GetByRootFolderUrn(string projectRootFolderUrn)
         {
-            if (_cacheByRootFolderUrn.TryGetValue(projectRootFolderUrn, out var value))
+            if (TryGetLatest(_projectIdByRootFolderUrn, projectRootFolderUrn, out var value))
             {
                 return value;
             }
@@ -68,7 +73,7 @@
 
         public IProjectInfo GetByFileSystemId(string fileSystemId)
         {
-            if (_cacheByFileSystemId.TryGetValue(fileSystemId, out var value))
+            if (TryGetLatest(_projectIdByFileSystemId, fileSystemId, out var value))
             {
                 return value;
             }
@@ -78,9 +83,20 @@
 
         public IProjectInfo FindByRootFolderUrn(string projectRootFolderUrn)
         {
-            // On a miss, TryGetValue leaves value null, and that null is returned.
-            _cacheByRootFolderUrn.TryGetValue(projectRootFolderUrn, out var value);
+            // On a miss, TryGetLatest leaves value null, and that null is returned.
+            TryGetLatest(_projectIdByRootFolderUrn, projectRootFolderUrn, out var value);
             return value;
+        }
+
+        private bool TryGetLatest(ConcurrentDictionary<string, ProjectId> projectIdByKey, string key, out IProjectInfo projectInfo)
+        {
+            if (projectIdByKey.TryGetValue(key, out var projectId))
+            {
+                return _cacheByProjectId.TryGetValue(projectId, out projectInfo);
+            }
+
+            projectInfo = null;
+            return false;
         }
     }
 }
